The favourites lookups for an app, by app deploy id and by app token, always give back every favourite the user has there. Favourites carry a default mark, yet a caller that only needs the default one must fetch the whole set and sort it out itself. Please let callers of either lookup ask for default favourites only, through an optional `somentePadrao` argument that is off unless passed. When it is on and nothing is marked as default, the result should be an empty list. Existing calls must keep returning what they return today.

Both RetornarFavoritosApp overloads do the same job with a different key. One matches the user id and AppDeploy.Id, the other the user id and AppDeploy.AppToken, and each wraps every match in a FavoritoViewModel. Neither condition looks at Padrao, so a caller has no way to say that only the default favourite matters.

The need comes from the class itself. ValidarFavoritoPadrao returns early when the saved favourite is not a default, and its comment says the other defaults are cleared when it is. So the service already takes care to keep the default mark meaningful on the saving side, but on the reading side that mark cannot be used as a criterion. Anyone who wants the default has to take the full list and filter it outside, provided the view model exposes the mark at all, which still has to be checked.

Take user 7 with three favourites on app deploy 3, of which only the second has Padrao set. Today RetornarFavoritosApp(7, 3) gives three view models, and there is no argument that narrows this down. With the new parameter, RetornarFavoritosApp(7, 3) still gives three, because somentePadrao is false when omitted, while RetornarFavoritosApp(7, 3, true) gives one view model, built from the second favourite.

Now take the same user on an app where two favourites exist and neither is a default. The plain call gives two view models. The call with true matches nothing, the loop body never runs, and the list stays empty. I keep an empty list instead of null or an error, since that is already how these lookups answer when the user has no favourites for the app, and a caller can then iterate without a special case.

I considered a separate method that returns a single default favourite, or null. It reads nicely, but it promises something I do not want to promise: exactly one row. Clearing on save should normally leave one default per user and app, yet older data could probably hold more, and a single-result method would then have to choose one silently. A list filtered by the mark returns what is stored, and it keeps the return type that callers of these lookups already handle.

An optional parameter also fits better than two further overloads. The pair already differs by the type of the second argument, long against string, and a trailing bool leaves that choice as clear as it is now. The login code in ServicoUsuario calls both forms with two arguments, once with loginRequest.AppToken and once with token.AppDeployId. Those calls still bind to the same overloads and take the false branch, so they receive the full list as before.

One consequence deserves a mention: an optional parameter changes the compiled signature of the method. Source that calls with two arguments compiles untouched, but any assembly built against the old signature has to be rebuilt. For projects that are built together this is probably routine, and I prefer it to carrying two extra forwarding methods.

For the filter I pick between two complete conditions before the loop, one with Padrao and one without. Testing Padrao inside the loop would be shorter, but it would fetch favourites only to throw them away. Folding the option into one condition, as in "not somentePadrao or Padrao", would put a captured bool into whatever Consulta translates, which is probably a database query. Two plain conditions avoid relying on how that gets translated, and the false branch keeps exactly the condition used today.

The choice has to be made in both overloads, because supporting it only by id would leave callers that hold an app token where they started. The building of view models stays as it is in each: the loop simply walks the chosen result. I name that result encontrados so that it is not confused with favoritos, the list being filled.

Some text has to follow the behaviour. The opening description says the lookups turn a user's favourites for one app into view models, which should now mention the narrower form. The remark above the loop explains the empty list only by the user having no favourites, and that is no longer the sole reason. In ValidarFavoritoPadrao I add a note linking the clearing to the new option, so that someone who changes the saving rule knows a reader depends on it. The id overload has only a summary and the token one has no documentation, so both get parameter descriptions.

A test should pin four things for each overload: omitting the argument gives all favourites of that user and app; passing true gives only those with Padrao set; passing true with no default gives an empty list rather than null; and a default belonging to another user or another app never appears. A case with two stored defaults is worth having too, showing that both come back, so that nobody later assumes the lookup enforces uniqueness.

@@ -3,7 +3,8 @@
  * user, app deploy and Estado. Insert and merge both run validation, then clear the default flag
  * on the user's other favourites for that app when the saved one is a default, then call the base
  * save. Two lookups, one by app deploy id and one by app token, turn a user's favourites for one
- * app into view models.
+ * app into view models. Both give every favourite unless the caller asks for the default ones
+ * only.
  */
 using Fenbetec.Auth.Dominio.Entidades;
 using Fenbetec.Dominio.Extensoes;
@@ -52,6 +53,8 @@
         private void ValidarFavoritoPadrao(Favorito entidade, string loginUsuario)
         {
             // The other defaults are cleared only when the saved favourite is itself a default.
+            // That clearing is what normally leaves a user with one default per app, which is
+            // what RetornarFavoritosApp gives when somentePadrao is true.
             if (!entidade.Padrao)
                 return;
 
@@ -70,12 +73,26 @@
         /// <summary>
         /// Consulta os favoritos pelo app de deploy
         /// </summary>
-        public IList<FavoritoViewModel> RetornarFavoritosApp(long usuarioid, long appDeployId)
+        /// <param name="usuarioid">Id do usuário dono dos favoritos</param>
+        /// <param name="appDeployId">Id do app de deploy</param>
+        /// <param name="somentePadrao">
+        /// Quando verdadeiro, retorna somente os favoritos marcados como padrão.
+        /// Quando omitido, retorna todos.
+        /// </param>
+        /// <returns>Os favoritos encontrados, ou uma lista vazia</returns>
+        public IList<FavoritoViewModel> RetornarFavoritosApp(long usuarioid, long appDeployId, bool somentePadrao = false)
         {
             var favoritos = new List<FavoritoViewModel>();
-            // Gives an empty list when the user has no favourites for that app. The app token
-            // overload below does the same, matching AppDeploy.AppToken instead of the id.
-            foreach (var favoritoApp in Consulta(x => x.Usuario.Id == usuarioid && x.AppDeploy.Id == appDeployId))
+            // The default filter goes into the condition given to Consulta, so favourites that
+            // were not asked for are never returned by it.
+            var encontrados = somentePadrao
+                ? Consulta(x => x.Usuario.Id == usuarioid && x.AppDeploy.Id == appDeployId && x.Padrao)
+                : Consulta(x => x.Usuario.Id == usuarioid && x.AppDeploy.Id == appDeployId);
+
+            // Gives an empty list when the user has no favourites for that app, or none marked as
+            // default when somentePadrao is true. The app token overload below does the same,
+            // matching AppDeploy.AppToken instead of the id.
+            foreach (var favoritoApp in encontrados)
             {
                 favoritos.Add(new FavoritoViewModel(favoritoApp));
             }
@@ -83,10 +100,24 @@
             return favoritos;
         }
 
-        public IList<FavoritoViewModel> RetornarFavoritosApp(long usuarioid, string appToken)
+        /// <summary>
+        /// Consulta os favoritos pelo token do app
+        /// </summary>
+        /// <param name="usuarioid">Id do usuário dono dos favoritos</param>
+        /// <param name="appToken">Token do app de deploy</param>
+        /// <param name="somentePadrao">
+        /// Quando verdadeiro, retorna somente os favoritos marcados como padrão.
+        /// Quando omitido, retorna todos.
+        /// </param>
+        /// <returns>Os favoritos encontrados, ou uma lista vazia</returns>
+        public IList<FavoritoViewModel> RetornarFavoritosApp(long usuarioid, string appToken, bool somentePadrao = false)
         {
             var favoritos = new List<FavoritoViewModel>();
-            foreach (var favoritoApp in Consulta(x => x.Usuario.Id == usuarioid && x.AppDeploy.AppToken == appToken))
+            var encontrados = somentePadrao
+                ? Consulta(x => x.Usuario.Id == usuarioid && x.AppDeploy.AppToken == appToken && x.Padrao)
+                : Consulta(x => x.Usuario.Id == usuarioid && x.AppDeploy.AppToken == appToken);
+
+            foreach (var favoritoApp in encontrados)
             {
                 favoritos.Add(new FavoritoViewModel(favoritoApp));
             }
